The saved upgrade levels are never checked against the car data. A stored profile keeps whatever levels it was written with, and car data reloaded after login can differ from it. Three cases go wrong. A car added later has no entry in the saved profile. A car whose list of levels got shorter can hold a level past its last one, so its upgrade values and the garage label come out wrong. A negative level is not caught. On load and after every login, the profile should give each known car a valid level within its levels list and persist any correction.

Apart from `BuyCarUpgrade`, the profile only writes per-car levels when no profile exists yet. In that branch `LoadUp` loops over the keys of `carsDataJson` and sets each car to level 0, saves, and reads the JSON back. A stored profile goes straight to the read-back. `playerUpgradeLevels` then points at whatever `carUpgrades` holds, and it is never compared with the car data. The constructor also subscribes `LoadCarUpgradesData` to `StormApi.OnLoginSuccess`, so `carsDataJson` can be replaced after login while the saved levels stay as they were.

That mismatch is where things break. `GetPlayerUpgradeValue` indexes `carsDataJson[carName]["levels"]` with the stored level, and its comment already states the assumption: "The stored level must exist in the car's levels list." Nothing makes that true. Suppose a stored level sits past the end of the list, because the car data shrank or the saved string was edited. The lookup then probably yields an empty node whose `AsFloat` is 0, so `turnSpeed` or `weaponValue` in the car builder silently becomes zero. The garage label prints the stored level plus one. `GetPlayerUpgradeCost` returns 0 because the next level is beyond `Count`. `BuyCarUpgrade` refuses, because `currLevel >= Count-1`. The player ends up stuck on a level that has no data. A negative stored level passes every check too.

A car that appears in `carsData` after the profile was first created has no entry in `carUpgrades` at all. Reading it most likely gives 0 through the lazy node. Still, the profile on disk never records it until some unrelated save happens to write it.

The fix belongs in this class, since the class owns both the car data reference and the saved levels. I want one routine that fits the stored levels to the current car data and reports whether it changed anything. It should run in two places: at the end of `LoadUp`, and whenever the car data is reloaded after login. The routine walks the keys of the car data. A car with no entry gets level 0. For every other car it clamps the stored level to 0 through `levels.Count-1`, using `Mathf.Clamp` with the upper bound floored at 0 by `Mathf.Max`, so a car with an empty or missing levels list clamps to 0 rather than to -1. It returns true if it wrote anything, and the caller then calls `SaveDown`, so corrections persist without rewriting PlayerPrefs on every start.

This also makes the special case in the new-profile branch unnecessary. The loop there that seeds level 0 for every car does exactly what the routine does for missing cars. I drop it and let the common path handle new and stored profiles alike. That also matches the existing comment about reading a new profile back "through the same path as a stored one". The new profile is saved without car entries, read back, and the routine then adds every car at 0 and saves again. The final stored JSON is equivalent to what the loop produced.

One detail comes from dropping that loop. The old loop wrote through `json["data"]["carUpgrades"][carName]`, which creates `carUpgrades` on the fly if the default file does not contain it. If I instead hold `playerUpgradeLevels` as a reference to a node that does not exist yet, writes through it might not land in a node I can read back. So the routine first checks whether `json["data"]["carUpgrades"]` is missing, puts a fresh `JSONClass` there if so, and only then assigns `playerUpgradeLevels`. Because the routine owns that assignment, the bare assignment at the end of `LoadUp` becomes redundant, and I fold it into the call.

The missing-entry check uses SimpleJSON's comparison of a missing child with null, which is how the library signals an absent key. For a present entry I read `AsInt`. A value that does not parse probably reads as 0, which is already inside the range, so it stays untouched. That costs nothing, since every read gives 0 either way.

For the login path I considered just calling the routine inside `LoadCarUpgradesData`. But `LoadUp` calls that method before `json` is parsed, so the routine would run against a null or stale profile. Instead I add a small handler that reloads the car data and then syncs and saves. The constructor subscribes that handler in place of `LoadCarUpgradesData`. `LoadCarUpgradesData` itself stays exactly as it is, and `LoadUp` still calls it first.

Cars whose entries exist in the profile but no longer in `carsData` are left alone. Removing them would throw away purchases if the car data later brings those cars back. Nothing iterates `carUpgrades` by its own keys, so stale entries do no harm.

What if the car data is not an object, for example because it is missing before login? I read it with `as JSONClass` and return early when that gives null. For a stored profile this matches today: that path never touched the keys, so it did not fail. For a brand-new profile with no car data the old loop would have thrown on the cast or on `.Keys`. Now the profile is created without car entries, and the next reload after login fills them in. I accept that difference. It is the only caller-visible change besides the corrections themselves.

Here is one example with the tests' Gun car, which from its costs probably has four levels, 0 to 3. Suppose the stored JSON says Gun is at level 6. Today `GetPlayerUpgradeLevel(Gun)` returns 6, `GetPlayerUpgradeCost(Gun)` returns 0, and `GetPlayerUpgradeValue(Gun, "topSpeed")` reads past the end of the levels list and most likely returns 0. With the routine, loading clamps the level to 3 and saves it. The same calls then give 3, 0 and the level-3 `topSpeed`, which the tests show as 27f. A stored -2 today indexes a negative level and goes wrong the same way; after the change it becomes 0, with cost 200 and `topSpeed` 24f.

For a second example, take a car present in `carsData` but absent from `carUpgrades`. Today the profile on disk lacks it. After loading, it holds 0 for that car, and `SyncCarUpgrades` reports a change, so `SaveDown` runs once. On the next start the car is present and within range, so nothing is rewritten.

Existing callers keep working unchanged. `GetPlayerUpgradeLevel`, `GetPlayerUpgradeCost`, `GetPlayerUpgradeValue`, `BuyCarUpgrade`, `AddCoins` and `SaveDown` keep their signatures. The existing rule tests start from a fresh profile at level 0 and buy within range, so they never hit a clamp. The stored format is unchanged: the same "PlayerJSON" key with the same `data.carUpgrades` object of integers.

I update the comments that the change affects. The class summary now states that levels are kept in line with the car data. The constructor comment now says the levels are synced after login. The `GetPlayerUpgradeValue` comment now says the level is kept in range instead of saying it must be. Tests should pin down four things. An over-range stored level is clamped to the last level and persisted. A negative level becomes 0. A car missing from the saved JSON appears at 0 after the instance is created. A profile that is already valid is not rewritten.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Lazily created singleton. It keeps coins, best distance and per-car upgrade levels in one JSON
 /// string under the PlayerPrefs key "PlayerJSON".
+/// The upgrade levels are kept in line with the car data: on load and after every login, cars
+/// missing from the profile get level 0 and stored levels are clamped to the car's levels list.
 /// </summary>
 public class PlayerProfile {
 
@@ -17,8 +19,9 @@
 
 	private PlayerProfile() {
 		LoadUp();
-		// Car data is read again after every successful login.
-		StormApi.OnLoginSuccess += LoadCarUpgradesData;
+		// Car data is read again after every successful login, and the saved upgrade levels are
+		// brought in line with it.
+		StormApi.OnLoginSuccess += ReloadCarUpgradesData;
 	}
 
 	public static PlayerProfile Instance {
@@ -34,6 +37,14 @@
 		carsDataJson = AppConstants.Get("carsData");
 	}
 
+	// reloads car data (e.g. after login) and fits the saved upgrade levels to it
+	void ReloadCarUpgradesData() {
+		LoadCarUpgradesData();
+		// only persist if something had to be fixed
+		if (SyncCarUpgrades())
+			SaveDown();
+	}
+
 	void LoadUp() {
 		LoadCarUpgradesData();
 
@@ -41,11 +52,8 @@
 		if (!PlayerPrefs.HasKey("PlayerJSON")) {
 			// load default json
 			json = JSON.Parse( (Resources.Load("JSON/PlayerProfileDefault")as TextAsset).text);
-			// initialize player upgrade levels to 0
-			foreach (string carName in ((JSONClass)carsDataJson).Keys) {
-				// Every car in carsData starts at level 0.
-				json["data"]["carUpgrades"][carName].AsInt = 0;
-			}
+			// Upgrade levels for every car are filled in by SyncCarUpgrades below, for new and
+			// stored profiles alike.
 
 			// Saves first, so a new profile is read back below through the same path as a stored
 			// one.
@@ -56,7 +64,50 @@
 		json = JSON.Parse(PlayerPrefs.GetString("PlayerJSON"));		// saved json
 		coins = json["data"]["coins"].AsInt;
 		bestDistance = json["data"]["bestDistance"].AsFloat;
+
+		// add missing cars and pull stored levels back into range of the current car data
+		if (SyncCarUpgrades())
+			SaveDown();
+	}
+
+	// Makes the stored upgrade levels fit the current car data: every car gets an entry (level 0
+	// if it had none) and every level is clamped to 0 .. levels.Count-1. Entries of cars that are
+	// no longer in the car data are kept untouched, in case those cars come back.
+	// Returns true if the json was changed and needs saving.
+	bool SyncCarUpgrades() {
+		bool changed = false;
+
+		// make sure the upgrade levels node exists as an object we can write into
+		if (json["data"]["carUpgrades"] == null) {
+			json["data"]["carUpgrades"] = new JSONClass();
+			changed = true;
+		}
 		playerUpgradeLevels = json["data"]["carUpgrades"];
+
+		// nothing to compare against until car data is available
+		JSONClass cars = carsDataJson as JSONClass;
+		if (cars == null)
+			return changed;
+
+		foreach (string carName in cars.Keys) {
+			// car not in the profile yet: starts at level 0
+			if (playerUpgradeLevels[carName] == null) {
+				playerUpgradeLevels[carName].AsInt = 0;
+				changed = true;
+				continue;
+			}
+
+			int level = playerUpgradeLevels[carName].AsInt;
+			// last level is Count - 1; a car without levels stays at 0
+			int maxLevel = Mathf.Max(0, carsDataJson[carName]["levels"].Count-1);
+			int fixedLevel = Mathf.Clamp(level, 0, maxLevel);
+			if (fixedLevel != level) {
+				playerUpgradeLevels[carName].AsInt = fixedLevel;
+				changed = true;
+			}
+		}
+
+		return changed;
 	}
 
 	public void SaveDown() {
@@ -102,7 +153,7 @@
 	}
 
 	public float GetPlayerUpgradeValue(string carName, string upgradeName) {
-		// The stored level must exist in the car's levels list.
+		// The stored level is kept within the car's levels list by SyncCarUpgrades.
 		return carsDataJson[carName]["levels"][playerUpgradeLevels[carName].AsInt][upgradeName].AsFloat;
 	}
 
